Scripts for the host can only wait a fixed number of seconds. When a screen, popup or button appears after a load or an animation, the script has to guess a long enough pause. Too short and the next click fails with "no active object" or "its button is off". Too long and every run is slow.

I want a command that runs the game until a named object is active and, if it is a button, clickable, or until it has gone. It should give up after a time limit and report how long it took.

Today the only way a host script moves time forward is `wait S`, which calls `Engine.Run` with a fixed number of seconds. Every other command except `show`, `quit` and an unknown word runs exactly one frame through the `Engine.Frame()` call at the end of `Execute`. A script that clicks its way through menus therefore has to know in advance how long each transition takes. If the guess is short, `Click` either prints "no active object named …" from `Active`, or it finds the button and prints "…: its button is off; the click does nothing". If the guess is long, the script is correct but every pause is padded. The test base class feeds these commands one by one through `host.Execute`, so the same guessing affects the tests.

What is missing is a wait on a condition instead of a duration. The host already knows the two conditions that matter. `GameObject.Find` only returns active objects, which is what `Active` relies on for its message. `Click` already decides whether a button is usable: it checks whether the `Button` is disabled or not interactable. So the command can wait until the object would be accepted by `click`. Its counterpart waits until an object has left the active tree, such as a loading panel or a popup being dismissed.

The syntax is `until OBJECT [SECONDS]` for "ready" and `until !OBJECT [SECONDS]` for "gone". A leading `!` reads naturally as "not". A second command word would also work, but the shared argument shape and shared loop favour one command. Because `Execute` splits on spaces and drops empty entries, `words[1]` is never empty, so `target[0]` can be checked safely. A bare `!` still leaves an empty name, and that case gets the same usage line as a missing argument. The limit is optional and defaults to ten seconds. It is parsed with the existing `Number`, so `until Play 2.5` works and a malformed number fails exactly as `wait abc` does today.

Internally the loop does not call `Engine.Frame()` itself, because I do not know how long one frame is. Instead it calls `Engine.Run` with a short fixed step of 0.1 seconds, the same call `wait` uses with a fraction of the time. It checks the state before each step. The step count is computed once as the ceiling of limit divided by step, with a small tolerance so that float rounding of something like 10 / 0.1f does not add a step. Elapsed time is reported as the step index times the step, not as a running float sum. That keeps "10.0 s" from drifting and keeps the reported time equal to the simulated time the engine actually ran.

The state is a single string: "gone" when `GameObject.Find` returns null, "off" when the object is active but its button is off, and "ready" otherwise. The success and failure messages both come from that string. Success reads "Play is ready after 1.3 s". Failure reads "Play is still off after 10.0 s" or "Loading is still ready after 10.0 s" for the `!` form. The second message is slightly odd wording, but it says exactly what `click` would find, which is the point.

To keep "ready" and `click` from drifting apart, I move the button test from `Click` into a small static helper and call it from both places. `Click` keeps its message and its early return unchanged. Only the condition moves, so a click on a disabled button prints the same line as before.

Like `wait`, the new case returns from `Execute` without the trailing `Engine.Frame()`. Time has already advanced by whole steps, and an extra frame would make "ready after 0.0 s" untrue by a frame. The usage branch also returns early, as `show` does, so a mistyped command does not advance the game. This differs from the existing `click` usage path, which falls through to a frame. I prefer not to copy that for a command whose whole job is controlling time.

Some edge cases. If the condition already holds, the loop reports "after 0.0 s" and runs nothing, so a redundant `until` in a script is harmless. A limit of zero gives a ceiling of zero, so the state is checked once and reported. A negative limit behaves the same way, because the step index 0 is already at or past the negative count. If the object never appears, the loop runs the full limit and then stops with the "still gone" message. It does not throw, so a script keeps going and the output shows where it went wrong.

The command checks the state only on 0.1 s boundaries, so an object that appears and vanishes between two checks is missed. That is acceptable for screens and buttons. If finer waits turn out to be needed, the constant can shrink at the cost of more `Engine.Run` calls.

Name lookup goes through `GameObject.Find` directly, not through `Active`. Otherwise every check of an absent object would print "no active object named …", a hundred and one times per command with the default limit. The same reason keeps the state function silent: only the final line is written to `output`.

For example, suppose `Play` becomes active 1.25 seconds after the command and its button is already interactable. Today `until Play` prints "unknown command: until" and nothing moves. With the change, the checks at 0.0 through 1.2 s see "gone" and the check at 1.3 s sees "ready", so the output is "Play is ready after 1.3 s". A following `click Play …` then finds the object and its button on.

Second example: `until !Loading 2`, where the loading panel stays up. The step count is the ceiling of 2 / 0.1 minus the tolerance, which is 20. After twenty steps the state is still "ready", so the output is "Loading is still ready after 2.0 s".

The header comment lists every command, so it gets the two forms with their default limit. I also add a comment on the new constants and on the method, stating the step and what is reported. I add a small `Seconds` formatter next to `Number`, using invariant culture with one decimal, as `Show` already does for rotation.

Tests should cover four things. First, `until` on an object that is already active returns "after 0.0 s" and advances no time. Second, an object that appears after a known delay is reported at the first 0.1 s boundary past that delay. Third, the `!` form on a panel that closes behaves the same way. Fourth, a button that stays non-interactable produces the "still off" line after the limit. A test should also confirm that `click` on a disabled button still prints its old message, since that condition now lives in the shared helper.

@@ -1,5 +1,8 @@
 // The host's commands, one a line:
 //   wait S                     run S seconds of frames
+//   until OBJECT [S]           run frames until OBJECT is active and, if it is a button, clickable;
+//                              at most S seconds (default 10), then say how long it took
+//   until !OBJECT [S]          the same, until OBJECT is no longer active
 //   click OBJECT METHOD [ARG]  call a public method of a script on the active object OBJECT, as a
 //                              button wired to it would (ARG: a number or an object's name)
 //   key Escape                 the Back key, for one frame
@@ -23,6 +26,9 @@
     // Buttons whose click reaches a script on another object, as the inspector wires them.
     public static readonly Dictionary<GameObject, MonoBehaviour> Wires = new Dictionary<GameObject, MonoBehaviour>();
     readonly TextWriter output;
+    // How far "until" runs the game between looks, and how long it runs at most by default.
+    const float UntilStep = 0.1f;
+    const float UntilLimit = 10f;
 
     public Host(TextWriter output)
     {
@@ -47,6 +53,10 @@
         {
             case "quit": return false;
             case "wait": Engine.Run(Number(words[1])); return true;
+            case "until":
+                if (words.Length >= 2) Until(words[1], words.Length > 2 ? Number(words[2]) : UntilLimit);
+                else output.WriteLine("until [!]OBJECT [SECONDS]");
+                return true;
             case "show": Show(words.Length > 1 ? words[1] : null); return true;
             case "click": if (words.Length >= 3) Click(words[1], words[2], words.Length > 3 ? words[3] : null); else output.WriteLine("click OBJECT METHOD [ARG]"); break;
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
@@ -66,6 +76,8 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    static string Seconds(float seconds) { return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s"; }
+
     GameObject Active(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -73,12 +85,43 @@
         return go;
     }
 
+    // Runs the game in steps of UntilStep until the object named is ready (or, after '!', gone),
+    // for at most limit seconds, and says how long it took or what the object still is.
+    void Until(string target, float limit)
+    {
+        bool gone = target[0] == '!';
+        string name = gone ? target.Substring(1) : target;
+        if (name.Length == 0) { output.WriteLine("until [!]OBJECT [SECONDS]"); return; }
+        string wanted = gone ? "gone" : "ready";
+        int steps = (int)Math.Ceiling(limit / UntilStep - 0.001);
+        for (int step = 0; ; step++)
+        {
+            string state = State(name);
+            if (state == wanted) { output.WriteLine(name + " is " + wanted + " after " + Seconds(step * UntilStep)); return; }
+            if (step >= steps) { output.WriteLine(name + " is still " + state + " after " + Seconds(step * UntilStep)); return; }
+            Engine.Run(UntilStep);
+        }
+    }
+
+    // What a click on the object named would meet: "gone" (no active object), "off" (its button is off) or "ready".
+    static string State(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) return "gone";
+        return ButtonOff(go) ? "off" : "ready";
+    }
+
+    static bool ButtonOff(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        return button != null && (!button.enabled || !button.interactable);
+    }
+
     void Click(string objectName, string method, string argument)
     {
         GameObject go = Active(objectName);
         if (go == null) return;
-        Button button = go.GetComponent<Button>();
-        if (button != null && (!button.enabled || !button.interactable))
+        if (ButtonOff(go))
         {
             output.WriteLine(objectName + ": its button is off; the click does nothing");
             return;
